When a cart is sent, the batch that gets posted and the set of items marked as sent afterwards are not the same thing. The marking step re-reads the cart from storage after the reply arrives. Any item stored while the request is still in flight is then flagged as sent even though it never left the device. The cart is then deleted, so that item is lost.

Separately, a cart with nothing left to send still posts an empty list. A bad reply to that empty post keeps the cart around indefinitely.

Only posted items should be marked sent, and an empty batch should settle the cart without a request.

Today EnviarVariosPedidosAsync reads the cart's unsent items through carrinho.CarrinhoItem, builds one Pedido per item into pedidos and posts the list. If the HTTP status is a success and the parsed reply has StatusCode 200, it marks items sent. For the marking it runs a fresh query, carrinho.CarrinhoItem.Where(x => x.ItemEnviado == false), and sets ItemEnviado on every row that comes back. The final result is that same query run once more, counted against zero.

The existing comment says the CarrinhoItem getter queries the database on each access. So the first loop and the marking loop read the stored rows at two different moments, with the POST in between. The client timeout is 120 seconds, so that window can be long. Any row that becomes unsent in the meantime is included by the second read. That covers a new item and also an item reset to unsent. Such a row gets marked although the server never received it.

The consequence is worse than a wrong flag. Every unsent row is marked, so the final count is zero and the method returns true. EnviarPedidoPendenteAsync and EnviarPedidosPendentesAsync then call ExcluirCarrinhoCompleto. The item that was never posted disappears together with the cart. The cart view model calls EnviarPedidoPendenteAsync with its own _carrinho, so the cart is probably still open for editing while the send runs. That makes this interleaving realistic rather than theoretical.

Here is a concrete case. A cart holds unsent items A and B, and item C is stored while the POST is in flight. Under the present lines, pedidos holds A and B and the server answers 200. The marking query returns A, B and C, and all three are flagged. The method returns true and the cart, with C, is deleted. Under the new lines, only rows whose GUID matches one of the posted pedidos are marked, so A and B. C stays unsent, the final count is one and the method returns false. The cart is kept, and C is posted by a later send.

I match on GUID because every Pedido already carries pedido.GUID = caritem.GUID. That makes pedidos an exact record of what went over the wire, with no extra bookkeeping. The comparison p.GUID == x.GUID is between the same member types, since one is assigned from the other.

The code suggests another option: keep the CarrinhoItem objects from the first loop and mark those directly. I reject that because those objects are stale copies. Saving them through AtualizarCarrinhoItem would overwrite anything stored for the same rows during the request. Filtering a fresh read keeps the current stored values and only flips the flag.

One assumption remains. Each item probably receives its GUID when it is created, since the server uses it to identify lines. If some old item had no GUID, a null match could still catch another GUID-less row. That should be checked against how items are created, but it is no worse than today.

The second case is the empty batch. When no unsent row exists, the present lines still post "[]", then parse the reply and decide on it. On a success the method returns true. On an unparsable body the parse throws and the method returns false, so the cart stays and is retried on every sweep. Nothing is being sent, so there is nothing for the reply to decide. With the new lines, pedidos.Count == 0 returns true right after the loop, with no request at all.

Take a cart whose items were all marked before. Today, with a server answering an empty list with a non-JSON error page, the method returns false and the cart lingers. With the change it returns true and the caller deletes the cart. The connectivity check still comes first, so offline such a cart still returns false as before. I leave that order alone to avoid changing the offline behaviour callers see.

The method's doc comment, the comment on the first loop, the marking comment, the comment before the final count and the file header all describe the old marking or the empty post. They need rewording to match. Nothing about the request body, URL or reply handling changes, so the server sees the same payload for non-empty carts.

A test should pin down three things. First, an item stored between the read and a 200 reply stays unsent, the method returns false and the cart survives. Second, a cart with no unsent items makes no HTTP request and returns true when online. Third, the same empty cart returns false when the connectivity check fails.

@@ -1,7 +1,8 @@
 /*
  * Sends finished carrinhos to the server as JSON and updates local state from the reply. For each
  * cart, EnviarVariosPedidosAsync turns every item not yet sent into a Pedido and posts them in one
- * request. On an accepted reply it marks those items ItemEnviado through the shared
+ * request; a cart with no unsent item is not posted at all. On an accepted reply it marks
+ * ItemEnviado only on the items of that request, matched by GUID, through the shared
  * CarrinhoServicos, and the callers delete the whole cart once no unsent item remains. A separate
  * path posts a Transferencia and reports only the HTTP outcome. Each send first checks
  * connectivity and turns exceptions into false.
@@ -175,9 +176,11 @@
         /// <summary>
         /// Returns true when the cart has no unsent items after the attempt. Items are marked only
         /// when the HTTP status is a success and the reply's StatusCode is 200, so one reply
-        /// decides the whole batch. A cart whose items were all sent before, or that has none,
-        /// posts an empty list and returns true whatever the reply, unless the request or the reply
-        /// parsing throws.
+        /// decides the whole batch, and only the items that were in the posted batch, matched by
+        /// GUID, are marked. Items that become unsent while the request is in flight stay unsent,
+        /// so the method returns false and the cart is kept for a later call. A cart whose items
+        /// were all sent before, or that has none, posts nothing and returns true without reading
+        /// any reply, once the connectivity check passes.
         /// </summary>
         private async Task<bool> EnviarVariosPedidosAsync(Carrinho carrinho)
         {
@@ -191,7 +194,9 @@
                 List<Pedido> pedidos = new List<Pedido>();
 
                 // The CarrinhoItem getter queries the database on each access, so this loop and
-                // the later checks read stored rows, not a cached list.
+                // the later checks read stored rows, not a cached list. Rows can therefore change
+                // between this read and the reply; pedidos records exactly what is posted, and
+                // only those GUIDs are marked afterwards.
                 foreach (var caritem in carrinho.CarrinhoItem.Where(x => x.ItemEnviado == false))
                 {
                     Pedido pedido = new Pedido();
@@ -252,6 +257,12 @@
                     pedidos.Add(pedido);
                 }
 
+                // Nothing left to send: posting an empty list would make the cart's fate depend
+                // on a reply about nothing, and a failing or unparsable reply would keep retrying
+                // a cart that has nothing to send. Such a cart is done.
+                if (pedidos.Count == 0)
+                    return true;
+
                 bool testeEnvio = false;
                 HttpRetornoServidor retService = new HttpRetornoServidor();
 
@@ -277,9 +288,12 @@
 
                 if (testeEnvio && retService.StatusCode == 200)
                 {
-                    // Marks and saves items one at a time. If a save throws, the items already
+                    // Marks and saves, one at a time, only the unsent items whose GUID was in the
+                    // posted batch; anything stored or reset while the request was in flight was
+                    // not part of this reply and stays unsent. If a save throws, the items already
                     // saved stay marked and the method returns false.
-                    foreach (var caritem in carrinho.CarrinhoItem.Where(x => x.ItemEnviado == false))
+                    foreach (var caritem in carrinho.CarrinhoItem.Where(x => x.ItemEnviado == false
+                        && pedidos.Any(p => p.GUID == x.GUID)))
                     {
                         caritem.ItemEnviado = true;
 
@@ -287,7 +301,9 @@
                     }
                 }
 
-                // Re-read from the database, so only the stored flags count.
+                // Re-read from the database, so only the stored flags count. An item stored during
+                // the request is still unsent here, which returns false and keeps the cart, so a
+                // later send posts it instead of it being deleted unsent.
                 return carrinho.CarrinhoItem.Where(x => x.ItemEnviado == false).ToList().Count == 0;
             }
             catch (Exception)
